The row checks can be limited to a range of row indexes and told to only clear used flags, but the colour side cannot. IsUsed and CheckYcTableOfPattern always look at the whole state, so a caller working on some rows cannot ask whether a colour is knitted there, or refresh the yarn carrier flags for them. Both should accept a from and a to row index, both included; the carrier check, for patterns and pattern elements, should also take the clear-only choice. Today's calls keep covering the whole state, and a plain carrier check must no longer inherit clear-only mode from an earlier check.

The colour side of this checker answers exactly one question: is a colour knitted anywhere in the state. IsUsed hands patternData.StateData to the gathering method, then takes the lock on avc and returns whether the colour is a key there. The gathering method walks every region and, for each row that GetRowsOfRegion returns, calls regionClosure.J(row) without any condition. There is no place along that way where a caller can say which rows it cares about.

The carrier pass rests on the same gathering. It calls J(state), copies the keys of avc into avb[TableKind.Yc], and goes on to the tables if there are any. So the carrier flags are always decided by the whole state too. That is right for a full check, but it is a gap for someone who works on part of a pattern, since the checker already has a notion of a row index range: a static helper tells whether a row lies in [first, last], and the row closure tests its rows with it as well.

A second weakness sits in the same pass. The field avd says that a check may only clear flags, and it belongs to the checker object, not to a single call. The carrier pass never writes it, so it runs with whatever value the previous check leaves behind. If that was a clear-only check, a plain carrier check that follows probably clears flags and sets none, because the flag writing most likely consults avd. Once the carrier check gets its own clear-only choice, the pass has to write the field anyway, and this leftover disappears with it.

I add the range at the lowest point that needs it, the gathering method. It takes an optional int[] rowRange, in the same two-element form the range helper already takes, and calls the region closure only for rows that J(row, rowRange) accepts. The alternative is to filter inside the region closure, but that closure is about one region's rows and their colours, and giving it a range would make it carry state it has no other use for. The loop is the simpler place, and the closure keeps its meaning.

For an unrestricted check I pass null rather than 0 and int.MaxValue. The range helper accepts every row for a null range, which I write into its summary because the colour checks now depend on it. Passing a wide range would probably give the same answer, but it would make the helper look up the index of every row for nothing, and a row whose index cannot be found might drop out. With null, existing calls visit exactly the rows they visit today.

On the public side I add overloads and leave the present signatures alone. IsUsed gains a form with fromRowIndex and toRowIndex, and CheckYcTableOfPattern gains a form for a pattern and one for a pattern element, each with setUnusedOnly, fromRowIndex and toRowIndex. Optional parameters on the existing public methods would change their signatures, which matters if an interface declares them, as is probably the case. The private methods can take optional parameters safely, and any other call with the old arguments still binds.

Take a state with ten rows, indexes 0 to 9, where colour 1 is knitted in rows 0 to 3 and colour 2 in rows 4 to 9. Under the present lines IsUsed says true for both, and there is no way to ask about rows 4 to 9 alone. Under the new lines the two-argument call still says true for both. With the range 4 to 9, rows 0 to 3 are skipped before they reach the region closure, so colour 1 gives false and colour 2 gives true. With the range 3 to 4 both give true, because both ends are included.

For the leftover mode, suppose avd is true from an earlier clear-only check, and a carrier row whose colour is knitted has its used flag off. Today CheckYcTableOfPattern leaves avd at true, so the flag probably stays off although the key set contains the colour. With the new lines the pass writes avd = false first, and the row can be marked as used. With setUnusedOnly true, the pass writes true and the flag stays off, which is what the caller asks for.

The meaning of a range combined with clearing deserves a plain statement. Rows outside the range do not count at all, so a carrier whose colour is knitted only outside it is treated as unused and its flag is cleared. That follows directly from building the key set from the chosen rows, and I say it in the summary of the new overload so nobody expects the range to protect other carriers. A range whose start lies after its end holds no row, so IsUsed gives false for any colour and the carrier check sees an empty key set.

The lock needs a little care. IsUsed gathers first and only then locks avc for the lookup. It is tempting to hold the lock over both steps, but the region closure takes the same lock while it adds colours, and if it ever does its work on other threads, an outer lock would block them. I keep the present order and move it into one private helper that both IsUsed forms share, so there is no second copy of the lookup. Two threads asking about different ranges on one checker can still disturb each other, just as two patterns can today; that is a separate matter.

Two field comments need to follow. The one on avc says it holds the regions each colour is used in, which is too broad once a gathering may cover only some rows, so it now speaks of the rows gathered last. The one on avd should say that each check that writes flags sets it anew, since that is the rule the carrier pass was breaking.

Tests should pin the ten-row example with the ranges 4 to 9 and 3 to 4, and the unrestricted call next to them, including an unrestricted call straight after a ranged one, so that a narrow result never lingers. For the carrier check, one test should run a clear-only check and then a plain one on the same checker and expect a knitted colour's carrier to become used. Another should run the ranged check in clear-only mode and expect a carrier knitted only outside the range to be cleared, while an unmarked carrier knitted inside it stays unmarked. The pattern element overload deserves the same pair.

@@ -48,10 +48,13 @@
 		/// <summary>The used keys of each table kind.</summary>
 		private readonly Dictionary<TableKind, HashSet<Key16>> avb = new Dictionary<TableKind, HashSet<Key16>>();
 
-		/// <summary>The regions each needle colour is used in.</summary>
+		/// <summary>The regions each needle colour is used in, of the rows gathered last.</summary>
 		private readonly Dictionary<Key16, HashSet<Guid>> avc = new Dictionary<Key16, HashSet<Guid>>();
 
-		/// <summary>Set when a check may only clear flags, not set them.</summary>
+		/// <summary>
+		/// Set when a check may only clear flags, not set them; each check that writes flags sets
+		/// it anew.
+		/// </summary>
 		private bool avd;
 
 		public void CheckState(IPatternData patternData, bool suppressUpdate = false)
@@ -90,9 +93,28 @@
 			J(patternData.StateData, patternData.Tables);
 		}
 
+		/// <summary>
+		/// Checks the yarn carrier table against the rows from <paramref name="fromRowIndex"/> to
+		/// <paramref name="toRowIndex"/>, both included. Other rows do not count: a carrier whose
+		/// colour is knitted only there is unused.
+		/// </summary>
+		public void CheckYcTableOfPattern(IPatternData patternData, bool setUnusedOnly, int fromRowIndex, int toRowIndex)
+		{
+			J(patternData.StateData, patternData.Tables, setUnusedOnly, new[] { fromRowIndex, toRowIndex });
+		}
+
 		public void CheckYcTableOfPattern(IPatternElementData peData, IConfigurationData configuration)
 		{
 			J(peData.StateData, peData.Tables);
+		}
+
+		/// <summary>
+		/// Checks the yarn carrier table of a pattern element against the rows from
+		/// <paramref name="fromRowIndex"/> to <paramref name="toRowIndex"/>, both included.
+		/// </summary>
+		public void CheckYcTableOfPattern(IPatternElementData peData, bool setUnusedOnly, int fromRowIndex, int toRowIndex)
+		{
+			J(peData.StateData, peData.Tables, setUnusedOnly, new[] { fromRowIndex, toRowIndex });
 		}
 
 		/// <summary>
@@ -110,7 +132,25 @@
 		/// </summary>
 		public bool IsUsed(IPatternData patternData, Key16 colorKey)
 		{
-			J(patternData.StateData);
+			return J(patternData.StateData, colorKey, null);
+		}
+
+		/// <summary>
+		/// A colour is used in a row range when a needle of a row from
+		/// <paramref name="fromRowIndex"/> to <paramref name="toRowIndex"/>, both included, knits it.
+		/// </summary>
+		public bool IsUsed(IPatternData patternData, Key16 colorKey, int fromRowIndex, int toRowIndex)
+		{
+			return J(patternData.StateData, colorKey, new[] { fromRowIndex, toRowIndex });
+		}
+
+		/// <summary>
+		/// Gathers the needle colours of the state's rows, or of those in the range if there is
+		/// one, and tells whether a colour is among them.
+		/// </summary>
+		private bool J(IStateDataBase state, Key16 colorKey, int[] rowRange)
+		{
+			J(state, rowRange);
 			lock (avc)
 			{
 				return avc.ContainsKey(colorKey);
@@ -149,9 +189,10 @@
 		}
 
 		/// <summary>
-		/// Gathers the regions each needle colour of the state's rows is used in.
-		/// </summary>
-		private void J(IStateDataBase state)
+		/// Gathers the regions each needle colour of the state's rows is used in; with a row range,
+		/// only the rows that lie in it count.
+		/// </summary>
+		private void J(IStateDataBase state, int[] rowRange = null)
 		{
 			lock (avc)
 			{
@@ -166,18 +207,22 @@
 				SLV regionClosure = new SLV { ffc = this, regionId = region.Id };
 				foreach (IRowData row in state.GetRowsOfRegion(region))
 				{
-					regionClosure.J(row);
+					if (J(row, rowRange))
+					{
+						regionClosure.J(row);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Writes the used flags of the yarn carrier table: a carrier row is used when its colour
-		/// is knitted in the state.
-		/// </summary>
-		private void J(IStateDataBase state, ITableData tables)
-		{
-			J(state);
+		/// is knitted in the state, or in the rows of the range if there is one.
+		/// </summary>
+		private void J(IStateDataBase state, ITableData tables, bool setUnusedOnly = false, int[] rowRange = null)
+		{
+			avd = setUnusedOnly;
+			J(state, rowRange);
 			avb[TableKind.Yc] = new HashSet<Key16>(avc.Keys);
 			if (tables != null)
 			{
@@ -186,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// Tells whether a row lies in the row index range [first, last] of the check.
+		/// Tells whether a row lies in the row index range [first, last] of the check; a null range
+		/// holds every row.
 		/// </summary>
 		private static bool J(IRowData row, int[] range)
 		{
